A tap on the tail cuts off whatever the character is doing, even while clicks are blocked so that the current animation can finish. Either side of the tail does this. Tail taps should be ignored for as long as the click block is on, leaving the running animation and its return to idle untouched. When clicks are allowed, a tail tap should react exactly as it does today.

Both tail handlers, KlikNaRepLevo and KlikNaRepDesno, act without any condition. Each one stops the pending "Cekaj" coroutine, asks VratiRandomTrueIliFalse which entry to use, passes 5 or 74 to PustiAnimacijuBre and sets brojIdleStandardan to 0. Neither looks at zabranaKlika, the static flag that says clicks are blocked. DnevnaSoba calls KlikNaRepDesno directly, so unless that caller does its own check, which still has to be confirmed, a tap arriving during a protected animation goes straight through and replaces it.

Losing the animation is only half of the harm. "Cekaj" is what brings the character back to idle, and it probably also lifts the block once the current entry has run its length. Stopping it on a tap that should have been refused throws away the ending that belonged to the interrupted action. So the check has to come before StopCoroutine, not merely around the PustiAnimacijuBre call. The counter reset belongs inside the condition as well, because a refused tap should not push the idle cycle back to its start.

I put the test in the two handlers themselves, written as zabranaKlika == false, which is the form the other click handlers probably use. Checking in the room scripts would leave every future caller to remember it. Checking inside PustiAnimacijuBre would be wrong, since care actions and idle choices most likely go through it too and must be able to start while clicks are blocked. SpecijalkaRep sits between the two handlers and I leave it alone: its name does not mark it as a click, so a caller may want it to play regardless. I also keep the two bodies separate instead of folding them together, because the goal is a behaviour fix and both public names have to stay.

Take a tap with zabranaKlika true, brojIdleStandardan at 4 and the random helper returning true. Under the present lines "Cekaj" is stopped, entry 5 is requested and the counter drops to 0. Under the new lines none of that happens: the pending coroutine keeps running, no entry is requested and the counter stays at 4. With zabranaKlika false and the helper returning false, both versions stop "Cekaj", request 74 and set the counter to 0, so an allowed tap looks the same as before.

One visible consequence is that quick repeated taps are now dropped if entries 5 and 74 are configured to block clicks; that depends on the inspector data and is what the block is for. A test should set the flag to true, call each handler and assert that the Animator parameter does not change and that the return to idle still arrives on time. It should then clear the flag and assert that each handler requests either 5 or 74. Covering both sides matters, because the two bodies are duplicates and could easily drift apart.

@@ -1315,14 +1315,17 @@
 
 		public void KlikNaRepLevo()
 		{
-			StopCoroutine ("Cekaj");
-			// Half the time 5, otherwise 74, as in KlikNaRepDesno.
-			if (VratiRandomTrueIliFalse ()) {
-				PustiAnimacijuBre (5);
-			} else {
-				PustiAnimacijuBre (74);
-			}
-			brojIdleStandardan = 0;
+			// A refused click must not stop Cekaj, or the blocked animation loses its return to idle.
+			if (zabranaKlika == false) {
+				StopCoroutine ("Cekaj");
+				// Half the time 5, otherwise 74, as in KlikNaRepDesno.
+				if (VratiRandomTrueIliFalse ()) {
+					PustiAnimacijuBre (5);
+				} else {
+					PustiAnimacijuBre (74);
+				}
+				brojIdleStandardan = 0;
+			}
 		}
 
 		public void SpecijalkaRep()
@@ -1333,13 +1336,17 @@
 		}
 
 	public void KlikNaRepDesno()
-	{	StopCoroutine ("Cekaj");
+	{
+		// Same click block as in KlikNaRepLevo.
+		if (zabranaKlika == false) {
+			StopCoroutine ("Cekaj");
 			if (VratiRandomTrueIliFalse ()) {
 				PustiAnimacijuBre (5);
 			} else {
 				PustiAnimacijuBre (74);
 			}
 			brojIdleStandardan = 0;
+		}
 	}
 
 
